An item box can only hold what its own `items` list spells out. A box meant to offer everything from a few other boxes has to repeat their lists by hand, and the copies drift apart when one of them changes. Box data should be able to name other item boxes in `itemsFrom` and hold their items after its own, each taken over once. Ids in `itemsFromExcept` are left out of what is taken over. `items` may then be omitted. Entries that are not item boxes, boxes leading back to themselves and exceptions matching nothing should be reported as errors. Boxes without `itemsFrom` stay as they are.

The contents of a box are exactly the `items` list that its data supplies. `PostLoad` walks that list, logs an error for every entry whose spec has no item part and removes it, and that is all that happens to it. Nothing lets one box refer to another, so a combined shelf can only be written as a hand-made copy of several lists. When someone adds a product to one of the source boxes, the combined shelf silently stays behind.

The natural place to solve this is the list itself. `ItemBoxData` loops over `spec.items` in several places, looks at `spec.items.Count` when it works out how many objects fit a position, and asks `spec.IsNonConsumable()`. If `items` already contains the full result once loading is over, all of that follows along without knowing about combined boxes. The alternative is a separate accessor that joins the lists on demand, but then every reader has to be moved over to it, and any reader that is missed shows a half-empty box.

I do the joining in `PostLoad` and not in `Load`. Joining needs the specs of other boxes, and `PostLoad` is the step that already looks up other specs through `Backbone.instance.store.allObjectSpecs`. In `Load` the other boxes are probably not all there yet. The consequence is that `items` is only complete after `PostLoad`, so I say that in the class summary. Whether another spec reads a box's `items` during its own `PostLoad` still has to be checked; if one does, it may see only the box's own entries.

A box made purely of other boxes has no reason to carry an `items` entry. Today a missing list leaves the field null, and the loop condition `i < items.Count` throws a `NullReferenceException`. I give such a box an empty list in `Load`, but only when `itemsFrom` is set. A box with neither key is a genuine data mistake and I leave its failure exactly where it is, because quietly turning it into an empty box would hide the error.

The order inside `PostLoad` matters too. The existing cleanup runs first, on the box's own entries, and keeps its present message. Only then do I resolve the other boxes. Items that come from elsewhere are checked for an item part before they are taken, and a bad one is skipped without a message, since the box that lists it reports it in its own `PostLoad`. That way one wrong id does not produce an error for every shelf that happens to build on the faulty box.

The order in which specs get their `PostLoad` is something I do not want to depend on. If a named box has not been through it, its list holds only its own entries; if it has, the list already holds everything. So I resolve recursively: `ResolveItems` starts from a box's own list and asks each named box for its resolved contents. Running that on a box that is already complete adds nothing new, because an id that is present is not added again. Either way the combined box ends up with the same contents in the same order, as long as the boxes do not form a loop.

Exceptions make the recursion more than a flat walk. Suppose a middle box takes over a third box but leaves out one product. A box built on the middle one must not get that product back merely because the walk reaches the third box directly. Each box therefore applies its own `itemsFromExcept` to what it receives and hands on the filtered result. A flat walk with a single exclusion list gets this wrong whenever the middle box has not been completed yet.

The same reasoning decides how I guard against loops. A set of every box seen so far stops endless recursion, but it also skips a box that is legitimately reachable along two routes. If the first route filters a product and the second does not, the product goes missing. I keep only the boxes on the current route in `visiting` and take each one out again when it is finished. The set holds the `ItemBoxSpec` objects themselves, so it needs no assumption about ids and dictionary keys agreeing.

A box that leads back to itself has no sensible meaning, so I log an error, skip that reference and carry on with the rest. Loading completes and the box still gets whatever the other references give. In such a loop the order of the items can depend on which box is completed first, which is one more reason to treat it as a mistake and not as a supported way of sharing. A name that belongs to an object without an `itemBox` gets the same treatment: an error and a skip. An id that does not exist at all goes through the same lookup as an unknown item id does today.

An exception that matches nothing deserves an error as well. A typo in `itemsFromExcept` otherwise puts on sale precisely the product that the author wants to keep out, and nothing points at the cause. I track the exceptions that have not been met and report what remains. Because boxes are resolved again when another box builds on them, a mistake in a shared box can be logged more than once, but the message always names the box that contains it. I accept that repetition in exchange for keeping no extra state on the spec.

Take a concrete case. One box lists bear and mug, another lists poster and mug, and a combined box lists sweets, names both in that order and leaves out bear. Under the present lines the combined box contains only sweets, since there is no field for the other two keys to land in. Under the new lines the result starts as sweets, bear is skipped from the first box, mug is added, poster is added from the second, and its mug is already present. The final list is sweets, mug, poster.

Now drop sweets by omitting `items` entirely. At present that ends in the null reference described above. With the new lines `Load` supplies an empty list, the cleanup loop has nothing to do, and the result is mug, poster. A repeated id in a box's own list is a different matter: I copy the own entries as they stand, repeats included, because collapsing them changes existing data. Only ids taken over from other boxes are compared against what is already there.

Only contents are taken over. Capacity, `refillItem`, positions and the other settings remain those of the combined box, so a box with its own `refillItem` applies that to taken-over items too. The comments on `GetItemValue`, `GetStickers` and `IsNonConsumable` each speak of the items in the list, and a reader can now wonder whether that means the written or the completed list. I spell it out there: the value counts everything, sticker numbers run on from the box's own items, and the consumable check covers both kinds.

Tests should pin down the sweets, mug, poster result including its order, and repeat it with the combined box completed before and after its sources. They should cover a middle box whose exception holds for a box built on it, and a second route on which the product is still allowed. A two-box loop must finish with an error, a reference to something that is not an item box must be reported and skipped, and an unmatched exception must be reported. Finally, a box without `itemsFrom` must keep its list exactly, repeated ids included.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Spec for an object that holds items. Each entry in items is an object spec id; PostLoad drops
-/// any entry whose spec has no item part.
+/// any entry whose spec has no item part. PostLoad then adds the items of the boxes named in
+/// itemsFrom, so items is only complete once PostLoad has run.
 /// </summary>
 public class ItemBoxSpec : AbstractObjectSpec {
 
 	public List<string> items;
+	public List<string> itemsFrom = null; // Ids of other item boxes. This box also holds their items, after its own (e.g. a mixed shelf)
+	public List<string> itemsFromExcept = null; // Item ids that are not taken over from the boxes in itemsFrom. Has no effect on this box's own items
 	public int capacity = 1;
 	public bool showItem = false;
 	public string refillItem = null; // If this is set then the itembox can't be restocked straightaway - you must manually refill it yourself (e.g. Mouse Box)
@@ -25,6 +28,10 @@
     public override void Load(ObjectSpec spec)
     {
 		spec.RegisterGet<Model, List<StickerData>>(this, EventsSpec.GetStickers, GetStickers);
+		// A box can be made up of other boxes only, in which case its data may leave out items.
+		if (items == null && itemsFrom != null) {
+			items = new List<string>();
+		}
 		// A set refillItem always forces dontRefill on, so data cannot turn manual-refill boxes
 		// back into restockable ones.
 		if (!dontRefill && refillItem != null) { // For now we assume if you've set a refillItem you really  haven't set up the box
@@ -57,10 +64,61 @@
 				i--;
 			}
 		}
-    }
-
-    /// <summary>
-    /// Sums each listed item's value once, not scaled by capacity. An empty list gives 0.
+		if (itemsFrom != null) {
+			items = ResolveItems(spec, new HashSet<ItemBoxSpec>());
+		}
+    }
+
+    /// <summary>
+    /// Returns this box's own items followed by those of the boxes in itemsFrom, which are resolved
+    /// the same way. Works whether or not those boxes have had their PostLoad: resolving a box that
+    /// is already complete adds nothing to it.
+    /// </summary>
+    /// <param name="visiting">The boxes on the current route only. A box that is reached by two
+    /// separate routes is resolved for both, as each route can have its own exceptions.</param>
+    private List<string> ResolveItems(ObjectSpec spec, HashSet<ItemBoxSpec> visiting)
+    {
+		List<string> result = new List<string>(items);
+		if (itemsFrom == null) {
+			return result;
+		}
+
+		List<string> exceptions = itemsFromExcept ?? new List<string>();
+		HashSet<string> unusedExceptions = new HashSet<string>(exceptions);
+		visiting.Add(this);
+		foreach (string boxId in itemsFrom) {
+			ObjectSpec boxSpec = Backbone.instance.store.allObjectSpecs[boxId];
+			if (boxSpec.itemBox == null) {
+				Debug.LogError("Error: item box " + spec.id + " takes items from " + boxId + ", which is not an item box.");
+				continue;
+			}
+			if (visiting.Contains(boxSpec.itemBox)) {
+				Debug.LogError("Error: item box " + spec.id + " takes items from " + boxId + ", which leads back to itself.");
+				continue;
+			}
+			foreach (string item in boxSpec.itemBox.ResolveItems(boxSpec, visiting)) {
+				if (exceptions.Contains(item)) {
+					unusedExceptions.Remove(item);
+					continue;
+				}
+				// An entry with no item spec is reported by the box that lists it, so just skip it here.
+				if (!result.Contains(item) && Backbone.instance.store.allObjectSpecs[item].item != null) {
+					result.Add(item);
+				}
+			}
+		}
+		visiting.Remove(this);
+
+		// Most likely a typo, which would put the item on sale that was meant to be left out.
+		foreach (string unused in unusedExceptions) {
+			Debug.LogError("Error: item box " + spec.id + " leaves out " + unused + ", but none of the boxes it takes items from has it.");
+		}
+		return result;
+    }
+
+    /// <summary>
+    /// Sums each listed item's value once, not scaled by capacity. Items taken over through
+    /// itemsFrom count like the box's own. An empty list gives 0.
     /// </summary>
     internal float GetItemValue()
     {
@@ -77,6 +135,7 @@
     /// <summary>
     /// Returns null rather than an empty list when stickers are hidden. Box items are numbered 1,
     /// 2, ... in list order; stickers from an item itself follow its own and take no order number.
+    /// Items taken over through itemsFrom come after the box's own and continue the numbering.
     /// </summary>
     private List<StickerData> GetStickers(Model m) {
         if (hideStickers) {
@@ -122,7 +181,8 @@
     }
 
     /// <summary>
-    /// True for an empty items list.
+    /// Looks at the box's own items and those taken over through itemsFrom alike. True for an
+    /// empty items list.
     /// </summary>
     internal bool IsNonConsumable()
     {
